The win and loss endings of a multiplayer race repeat the same teardown line for line: hide the driving canvas, leave the room, clear the multiplayer flag and schedule the ad. Each ending should differ only in its panel and analytics event, so a future teardown change cannot miss one of them.

ShowLC and ShowLF each run six statements in the same order. Each turns on a result panel and hides rcc_Canvas. Each calls PhotonNetwork.LeaveRoom(true), sets "IsPlayingMultiPlayerMode" to 0, and calls AdsManager.Instance.SetStatusWithDelay with ReachedPage.LevelComplete and levelCompleteAdDelay. Each then sends a design event. The only differences are the panel (lcobj or lfObj) and the event string. The comment in ShowLC already says this, which shows the two bodies are meant to stay in step. Nothing in the code enforces that, though. If the teardown changes, for example a different ad page or extra cleanup, someone has to remember to change both copies.

I'll move the shared sequence into one private method that takes the result panel and the analytics event name, and reduce ShowLC and ShowLF to one call each. Passing the panel and the event string is simpler than a bool "won" flag. A flag would bring back a branch for each difference, and the call sites already know exactly which panel and event they mean. ShowLC and ShowLF stay public with the same names and signatures, because the player car calls them through GameManagerMultiPlayer.inst. The comment in ShowLC moves above the helper and now describes it.

Order matters here. The panel must still be shown and the canvas hidden before LeaveRoom, and the analytics event must still be sent last, so the helper keeps the statements in their present order. The ad call still uses ReachedPage.LevelComplete for both outcomes, as it does today. That is odd for a loss, but changing it would be a behaviour change and is not part of this work.

Take ShowLF as an example. Today it activates lfObj, deactivates rcc_Canvas, leaves the room, stores 0 in the prefs key, schedules the LevelComplete ad and sends "MULTIPLAYER:MultiplayerFailed". Afterwards it does exactly the same through the helper. ShowLC likewise still shows lcobj and sends "MULTIPLAYER:MultiplayerCompleted". The existing race test, which checks that the panel is active and rcc_Canvas is inactive, should pass unchanged for both endings.

@@ -112,27 +112,25 @@
 
 	public void ShowLC()
 	{
-		lcobj.gameObject.SetActive (true);
-		rcc_Canvas.gameObject.SetActive (false);
-		// Both end screens leave the room and clear IsPlayingMultiPlayerMode the same way; only
-		// the panel shown and the analytics event differ.
-		PhotonNetwork.LeaveRoom (true);
-		PlayerPrefs.SetInt ("IsPlayingMultiPlayerMode", 0);
-		AdsManager.Instance.SetStatusWithDelay(ReachedPage.LevelComplete, AdsManager.Instance.levelCompleteAdDelay, 0);
-		GameAnalytics.NewDesignEvent ("MULTIPLAYER:MultiplayerCompleted");
+		EndSession (lcobj, "MULTIPLAYER:MultiplayerCompleted");
 	}
 
 
 	public void ShowLF()
 	{
+		EndSession (lfObj, "MULTIPLAYER:MultiplayerFailed");
+	}
 
-
-		lfObj.gameObject.SetActive (true);
+	// Both end screens leave the room and clear IsPlayingMultiPlayerMode the same way; only
+	// the panel shown and the analytics event differ.
+	void EndSession(GameObject resultPanel, string designEvent)
+	{
+		resultPanel.gameObject.SetActive (true);
 		rcc_Canvas.gameObject.SetActive (false);
 		PhotonNetwork.LeaveRoom (true);
 		PlayerPrefs.SetInt ("IsPlayingMultiPlayerMode", 0);
 		AdsManager.Instance.SetStatusWithDelay(ReachedPage.LevelComplete, AdsManager.Instance.levelCompleteAdDelay, 0);
-		GameAnalytics.NewDesignEvent ("MULTIPLAYER:MultiplayerFailed");
+		GameAnalytics.NewDesignEvent (designEvent);
 	}
 
 
